When a window that is already in the window stack is added again, it gets hidden along with everything beneath it. Closing it once then brings it straight back, because an older entry for it is still listed. Adding a listed window again should bring it to the front, visible, and a single close should return to the window beneath. WndMain must remain the bottom fallback even when it is itself re-added, and closing it then should reveal the window it covered, with WndMain hidden again. Windows added for the first time should behave as they do now.

The stack has one promise: the last entry of wndList is the window the player sees, and everything under it is inactive. AddBaseWnd keeps that promise only when the window is new to the list. It takes the old count, appends the window, and deactivates every entry below that count. If the same window already sits lower down, its GameObject is among those switched off, so the entry that is now on top is hidden by its own earlier entry.

DeleteBaseWnd then makes it worse. List.Remove takes out the first match, which is the older entry, and the newer one stays where it was. The method goes on to activate the last entry, and that can be the very window being closed. Both window singleton base classes call DeleteBaseWnd with themselves, so this path belongs to ordinary window closing and not to some rare use of the manager.

Take the list [WndMain, WndShop] and add WndShop again. Today oldCount is 2, the list becomes [WndMain, WndShop, WndShop], and indexes 0 and 1 are deactivated, so WndShop is off although it is on top. Deleting WndShop removes index 1, leaves [WndMain, WndShop], and activates WndShop at index 1. The player needs a second close to get back to WndMain.

The cause is that one window owns two entries while having only one GameObject, so I want re-adding to move the entry. With the same input, the existing entry is found at index 1 and removed, the window is appended, and the list is [WndMain, WndShop] again. WndMain is deactivated and WndShop is activated. One delete then leaves [WndMain] and shows it. With [WndMain, WndShop, WndMail], re-adding WndShop gives [WndMain, WndMail, WndShop], and closing it uncovers WndMail.

WndMain needs separate care, because Init seeds it as the entry that every close eventually falls back to. If I simply moved it, [WndMain, WndShop] would become [WndShop, WndMain]; closing WndMain and then WndShop would leave an empty list with nothing to show. So the seeded window keeps its bottom entry and gets a second one on top, giving [WndMain, WndShop, WndMain]. I remember that window in a private field set by Init, because testing for index 0 alone would be wrong: DeleteBaseWnd can remove WndMain from the bottom, and then an ordinary window could sit at index 0 and bring the duplicate problem back.

With that one permitted duplicate, deletion has to take the topmost match. From [WndMain, WndShop, WndMain], removing WndMain must give [WndMain, WndShop] and show WndShop, whereas the first-match removal gives [WndShop, WndMain] and shows WndMain. WndMain is also still active at that point while lying beneath WndShop. The closing window probably hides itself, but the stack should not depend on it, so DeleteBaseWnd deactivates the window when it remains listed and is not the new top. If the list was [WndMain, WndMain], the remaining entry is the top, so WndMain is shown and never switched off.

I considered dropping only the hide, by skipping matching entries in the loop, and leaving the duplicates alone. That fixes the visibility on opening but not the close, which would still return to an older entry of the same window. Another choice is to ignore an add for a listed window, but then a window buried under others would never come forward. Unwinding everything above it would discard windows the player has not closed. Moving the entry keeps all the others, in their existing relative order.

Activating the added window is limited to the case where it was already listed. The stack may have hidden it earlier, so the stack has to undo that. For a window that is not listed, AddBaseWnd leaves its visibility alone today, and I keep it that way, since its opener probably handles it. The hiding loop still runs from the bottom up and merely skips the window being added, which avoids switching it off and on again within one call.

The rest of DeleteBaseWnd keeps its present results. A window that is not listed removes nothing, and the last entry is still activated. An empty list still shows nothing. Deleting WndMain while it has only its bottom entry still removes that entry. Because wndList is public, any code that counts its entries will see one fewer after an ordinary window is re-added; that follows from the fix, but readers of the list should still be checked.

A test should pin the list contents and the active state of each window after every step. The cases worth having are re-adding the current top, re-adding a buried window, re-adding WndMain both alone and under WndShop, and then closing each time. One more should remove WndMain from [WndMain, WndShop] first and then re-add WndShop, expecting a single entry. A plain first-time add followed by a close guards the behaviour that must not move.

@@ -3,7 +3,9 @@
  * a stack of full-screen windows in which only the top one is shown. Init must run before
  * AddBaseWnd or DeleteBaseWnd, because it creates wndList and seeds it with WndMain as the bottom
  * entry. AddBaseWnd hides every window beneath a newly added one, and DeleteBaseWnd shows
- * whichever window becomes the top after a removal.
+ * whichever window becomes the top after a removal. Adding a window that is already in the stack
+ * moves it to the top instead of listing it twice; only WndMain may be listed twice, because its
+ * bottom entry always stays as the fallback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,14 @@
 public class MgrUi : BaseMgrSingleton<MgrUi>
 {
     /// <summary>
-    /// Window stack, bottom first; the last entry is the one left active.
+    /// Window stack, bottom first; the last entry is the one left active. Each window has one
+    /// entry, except that WndMain can be on top while keeping its bottom entry.
     /// </summary>
     public List<BaseWnd> wndList;//所有界面
+    /// <summary>
+    /// The window Init seeds the stack with; re-adding it leaves its bottom entry in place.
+    /// </summary>
+    private BaseWnd bottomWnd;
     public int wndListOpenCount;//墙上界面的个数
     /// <summary>
     /// 初始化
@@ -81,41 +88,67 @@
         BaseWndSingleton<SubWndSummonBookBuy, WndSummonBookBuyMono>.Instance.OnInit(_wndMono.wndSummonBookBuyMono.gameObject);
         BaseWndSingleton<WndCondition, WndConditionMono>.Instance.OnInit(_wndMono.wndConditionMono.gameObject);
         // WndMain is added without AddBaseWnd, so nothing is hidden here and it stays at the
-        // bottom, where DeleteBaseWnd can reveal it.
-        wndList.Add(BaseWndSingleton<WndMain, WndMainMono>.Instance);
+        // bottom, where DeleteBaseWnd can reveal it. It is remembered so that AddBaseWnd does not
+        // lift it from there.
+        bottomWnd = BaseWndSingleton<WndMain, WndMainMono>.Instance;
+        wndList.Add(bottomWnd);
     }
     public void Clear()
     {
     }
 
     /// <summary>
-    /// Hides every earlier entry, leaving only the new one active; the added window's own
-    /// visibility is not changed here. Example: with [WndMain, WndShop], adding WndMail hides
-    /// WndMain and WndShop. Adding a window already in the list hides it too, since its earlier
-    /// entry is among those hidden.
+    /// Hides every other window in the list. The visibility of a window not yet listed is not
+    /// changed here. Example: with [WndMain, WndShop], adding WndMail hides WndMain and WndShop.
+    /// A window already in the list is moved to the top and shown: adding WndShop next gives
+    /// [WndMain, WndMail, WndShop]. WndMain gets a top entry and keeps its bottom one.
     /// </summary>
     public void AddBaseWnd(BaseWnd _baseWnd)
     {
+        int oldIndex = wndList.LastIndexOf(_baseWnd);
+        bool isListed = oldIndex >= 0;
+        // Index 0 alone does not mark the fallback: WndMain may have been deleted from there.
+        if (oldIndex > 0 || (isListed && _baseWnd != bottomWnd))
+        {
+            wndList.RemoveAt(oldIndex);
+        }
         int oldCount = wndList.Count;
         wndList.Add(_baseWnd);
         for (int index = 0; index < oldCount; index++)
         {
-            wndList[index].wnd.SetActive(false);
+            if (wndList[index] != _baseWnd)
+            {
+                wndList[index].wnd.SetActive(false);
+            }
+        }
+        // A listed window may have been hidden by an earlier add, so it is shown again here.
+        if (isListed)
+        {
+            _baseWnd.wnd.SetActive(true);
         }
     }
 
     /// <summary>
-    /// List.Remove drops only the first matching entry and does nothing for a window not in the
-    /// list; either way the new last entry is reactivated. Continuing the example, deleting WndMail
-    /// shows WndShop again while WndMain stays hidden. An empty list shows nothing.
+    /// Drops only the topmost matching entry and does nothing for a window not in the list; either
+    /// way the new last entry is reactivated. Example: with [WndMain, WndShop, WndMail], deleting
+    /// WndMail shows WndShop again while WndMain stays hidden. An empty list shows nothing.
     /// </summary>
     public void DeleteBaseWnd(BaseWnd _baseWnd)
     {
-        wndList.Remove(_baseWnd);
-        int deleteIndex = wndList.Count - 1;
-        if (deleteIndex >= 0)
+        int removeIndex = wndList.LastIndexOf(_baseWnd);
+        if (removeIndex >= 0)
         {
-            wndList[deleteIndex].wnd.SetActive(true);
+            wndList.RemoveAt(removeIndex);
+        }
+        int topIndex = wndList.Count - 1;
+        if (topIndex >= 0)
+        {
+            // WndMain can still be listed at the bottom; beneath another window it must be hidden.
+            if (wndList[topIndex] != _baseWnd && wndList.Contains(_baseWnd))
+            {
+                _baseWnd.wnd.SetActive(false);
+            }
+            wndList[topIndex].wnd.SetActive(true);
         }
     }
 }
